The story box can only play its conversation once. After it finishes, either by running out of lines or through SkipDialogue, calling OnStory again shows the box with empty text, and the first advance hides it again. The lines are only loaded the first time the object becomes active. Calling OnStory after the conversation has ended should replay it from the first line. Calling it while the conversation is still running should keep the current position. Whatever calls OnStory should not need to know whether the story has been shown before.

Today the whole conversation is loaded in Start. Start enqueues the 21 speaker-and-text lines into dialogueQueue and then calls StartDialogue, which sets isDialogueActive and shows the first line. Awake hides the object right away. OnStory only calls SetActive(true), so it relies on Unity running Start on the first activation to fill the queue. EndDialogue clears the text and hides the object again. SkipDialogue empties the queue before calling it.

The gap appears on the second OnStory. Unity runs Start only once per component, so the lines are never enqueued again. After a full playthrough or a skip, the queue is empty and dialogueText.text is "". OnStory makes the object visible with a blank box. The first ShowNextDialogue finds Count == 0 and goes to EndDialogue, which hides it again. The player sees an empty flash instead of the story. Move14 gets an MmStory from _mmstory and calls OnStory on it. If that trigger can fire more than once, this is what happens. The story only works the first time.

I want OnStory itself to handle the replay. One option is to move the loading into OnEnable. I avoid that because Awake disables the object during its own call, and the first OnEnable then runs in an awkward order. Another option is to have OnStory always reload and start, but then the first activation would enqueue twice: once from OnStory and once from the Start that Unity runs afterwards. So I keep Start as the first-time path and split the enqueueing into its own LoadDialogue method. LoadDialogue begins with dialogueQueue.Clear(), so a reload can never stack a second copy of the lines. A private hasStarted flag, set in Start, tells OnStory whether Start has already run. Only then does OnStory need to reload the lines itself.

The condition in OnStory is hasStarted && !isDialogueActive. Before the first frame, hasStarted is false, so OnStory only activates the object and Start does the loading, exactly as now. That covers several OnStory calls before Start too, since Start still runs once. After EndDialogue, isDialogueActive is false, so OnStory reloads and calls StartDialogue. StartDialogue marks the conversation active and shows line 1 at once. This works because SetActive(true) has already happened by then and setting the text is synchronous. If OnStory is called in the middle of the conversation, isDialogueActive is still true and nothing is reset, so the player keeps their place. That matches today's behaviour for that case.

Two examples. Play the story to the end, then call OnStory. Today the box shows "" and the next ShowNextDialogue hides it. With the change, the box shows "뭉이\n뭐지...? 시간이 흐른 건가?" and the next ShowNextDialogue shows the second line. Second example: call OnStory, advance to "배아\n얘들아! 나 왔어!", press SkipDialogue, then call OnStory. Today the result is an empty box again. With the change, the conversation starts over at line 1 with all 21 lines queued.

Other details stay as they are. The comment that StartDialogue displays the first line moves with the StartDialogue call into the slimmer Start, and it is still accurate. The comment in SkipDialogue speaks only about later ShowNextDialogue calls, and it remains true: those still go straight to EndDialogue. OnStory is now the way back in. The class header comment describes the lifecycle, so it gets a sentence about replay and the mid-conversation case. The line texts, their order, and the count of 21 stay exactly as they are, because the line count is probably what a dialogue test checks after Start.

Tests should check three things. First, after Start the queue holds 20 lines and the text shows the first line. Second, after SkipDialogue followed by OnStory, the text is the first line again and 20 lines remain. Third, OnStory in the middle of the conversation leaves both the current text and the remaining count unchanged.

@@ -3,7 +3,8 @@
  * The component starts hidden; once it is active, as OnStory makes it, Start loads all lines and
  * presents the first. Callers step through with ShowNextDialogue, one Dequeue per call. Either the
  * exhausted queue or SkipDialogue leads to EndDialogue, which empties the text and hides the
- * object.
+ * object. Calling OnStory again after the conversation has ended reloads every line and starts
+ * over from the first; calling it mid-conversation leaves the current position alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public TextMeshProUGUI dialogueText; // 대화 내용을 표시할 UI Text
     private Queue<string> dialogueQueue = new Queue<string>(); // 대화 큐
     private bool isDialogueActive = false; // 대화 활성화 상태
+    private bool hasStarted = false; // Start has run once, so OnStory must reload lines itself
 
     public void Awake()
     {
@@ -24,6 +26,19 @@
 
     void Start()
     {
+        LoadDialogue();
+        hasStarted = true;
+
+        // StartDialogue displays the first line itself, so the first outside call to
+        // ShowNextDialogue shows the second line.
+        StartDialogue();
+    }
+
+    void LoadDialogue()
+    {
+        // Drop anything left over from a previous run so a replay never shows lines twice.
+        dialogueQueue.Clear();
+
         // 대화 내용을 큐에 추가
         dialogueQueue.Enqueue("뭉이\n뭐지...? 시간이 흐른 건가?");
         dialogueQueue.Enqueue("빌\n너희를 안 지도 꽤 지났군.");
@@ -46,15 +61,20 @@
         dialogueQueue.Enqueue("배아\n그리고...?");
         dialogueQueue.Enqueue("빌\n왠지... 내가 지금 가야 할 것만 같은 기분이 들어... 이게 운명이라는 걸까?");
         dialogueQueue.Enqueue("배앰\n운명...");
-
-        // StartDialogue displays the first line itself, so the first outside call to
-        // ShowNextDialogue shows the second line.
-        StartDialogue();
     }
 
     public void OnStory()
     {
         this.gameObject.SetActive(true);
+
+        // Start only runs on the first activation. Once it has run and the conversation has
+        // ended, reload the lines here so the story plays again from the top instead of
+        // showing an empty box.
+        if (hasStarted && !isDialogueActive)
+        {
+            LoadDialogue();
+            StartDialogue();
+        }
     }
 
     void StartDialogue()
